Every point on an auto-move path should get its own effect, but two situations break this today. If the effect panel is inactive when a path is added, every point receives the same effect object, so only the last point ends up with one. If a pooled effect other than the first has been destroyed, handing out effects can throw and the rest of the path gets none. Losing the first one makes the surviving effects pile up unused under the panel. Paths should be laid out fully in all these cases, surviving effects should be reused, and callers should need no changes.

The contract of this class is simple: hide everything that is pooled, then hand out one inactive effect per point. That only works if GetNewObject can tell a free effect from one it has just handed out, and if every entry in poolObject is still a live object. Neither is guaranteed at the moment, and both failures end the same way, with points on the path that have no effect of their own.

The first weakness is the test for a free entry, `!poolObject[i].activeInHierarchy`. That property also depends on the parents, and the effects are parented to showPanelObject. While that panel is inactive, an effect that has just been switched on still reports false. Take a three-point path with the panel inactive: the first request returns entry 0, and since entry 0 still looks free after activation, the second and third requests return entry 0 as well. One object is moved to three points in turn and stays at the last.

What the pool really wants to know is whether it has switched this effect on itself, and activeSelf answers exactly that. With it, the same three-point path receives entries 0, 1 and 2 whether or not the panel is active. When the panel is active the two properties agree, provided its own parents are active too, so the ordinary case picks the same entries as before. An effect that switches itself off when it finishes, which it probably does, also becomes free again under either property.

The second weakness is that GetNewObject checks only poolObject[0] for destruction. Suppose there are ten entries and entry 1 has been destroyed. A two-point path gets entry 0 for its first point. For the second, entry 0 is taken, so the loop reads activeInHierarchy on the destroyed entry 1 and throws. The path stops halfway, and the next one fails in the same place, because nothing ever takes the dead entry out of the list.

Destroying entry 0 has a different cost. CreatePoolList then replaces the whole list with ten fresh objects, even if the other nine are perfectly good. Those nine remain children of the panel, but no list refers to them, so they can never be handed out or hidden again. Each time this happens, more of them are left behind.

I want dead entries dropped individually, and AllDisable is the natural place for it. It already walks the entire list and asks IsDestroiedObject about each entry, but then merely skips the dead ones. Add hides the pool before asking for any effect, so a list cleaned there is clean for the whole path. Going from the last index to the first lets me call RemoveAt without stepping over a neighbour. In the entry 1 example the list shrinks to nine and the two points get the old entries 0 and 2. In the entry 0 example the nine survivors stay in use and only a tenth point needs a new object.

The alternative is to widen the existing check so that any dead entry triggers a rebuild. That would cure the exception, but it would abandon live effects more often than today. Skipping dead entries inside the search loop would also work, yet the list would keep them for good and every search would pass over them again. With removal in AllDisable, the rebuild in GetNewObject has no purpose left. It also has to go for a harder reason: if all entries are destroyed the list becomes empty, and reading poolObject[0] would then throw. An empty list simply falls through the loop to the growth branch, which creates effects as points need them.

Removal relies on IsDestroiedObject giving the right answer, and one of its branches bothers me. If the lookup ends in a NullReferenceException it returns false, which declares an unusable entry healthy, and AllDisable would then call SetActive on it. Comparing the reference with null is enough, because Unity's equality operator treats a destroyed object as equal to null and a plain null reference compares equal too. The try block and both handlers can give way to that single comparison. The method keeps its name and meaning for the code here.

With growth now doing the replenishing, creation matters in two places, and today they differ: the initial ten are deactivated, while a grown effect keeps the prefab's state. I prefer one creation method that parents, scales and deactivates, so that a replacement enters the pool in the same condition as the effects it stands in for. Callers do not notice, since Add takes whatever GetNewObject returns and shows it at its point. The header comment describes the rebuild, so it has to be corrected as well.

Nothing changes for the outside. PVPManager passes the map array and its points to Add by reference, and both that signature and AllDisable's stay as they are. One thing still has to be checked: whether EffectAutoMove's Play copes with being called under an inactive panel, for instance if it starts a coroutine. That question exists today for the single reused effect, and this work neither answers it nor makes it depend on anything new.

A test should add a three-point path with the panel inactive and expect three distinct children switched on. It should destroy a middle entry and expect a full path without an exception, then destroy the first and expect the other nine to be reused with no extra children. Destroying all ten and adding a path of two should leave exactly two live effects. Finally, a path of eleven on a fresh pool should still grow it by one.

@@ -1,8 +1,9 @@
 /*
  * Keeps a pool of effect objects under a panel and plays them along a list of grid points. Add
- * hides every pooled effect, then GetNewObject hands out inactive ones. It rebuilds the pool when
- * its first entry has been destroyed and grows it when all entries are in use, and each effect is
- * placed at its point and started with a staggered delay.
+ * hides every pooled effect and drops the destroyed ones, then GetNewObject hands out those that
+ * are not switched on yet. The pool grows when all remaining entries are in use, so every point
+ * gets an effect of its own. Each effect is placed at its point and started with a staggered
+ * delay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,37 +20,37 @@
 		CreatePoolList();
 	}
 
+	// Makes one hidden effect under the panel. The caller adds it to the pool.
+	private GameObject CreateEffect() {
+		GameObject newEffect = Instantiate(effectPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+		newEffect.transform.parent = showPanelObject.transform;
+		newEffect.transform.localScale = Vector3.one;
+		newEffect.SetActive(false);
+		return newEffect;
+	}
+
 	private void CreatePoolList() {
 		poolObject = new List<GameObject>();
 		for(int i=0;i<10;i++){
-			GameObject newEffect = Instantiate(effectPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-			newEffect.transform.parent = showPanelObject.transform;
-			newEffect.transform.localScale = Vector3.one;
-			newEffect.SetActive(false);
-			poolObject.Add(newEffect);
+			poolObject.Add(CreateEffect());
 		}		
 	}
 	
 	private GameObject GetNewObject()
 	{
-		if (IsDestroiedObject(poolObject[0]))
-		{
-			CreatePoolList();
-		}
-		
+		// AllDisable has already dropped destroyed entries. activeSelf is used because
+		// activeInHierarchy stays false for a handed out effect while the panel is inactive.
 		for (int i = 0; i < poolObject.Count; i++)
 		{
-			if (!poolObject[i].activeInHierarchy)
+			if (!poolObject[i].activeSelf)
 			{
 				return poolObject[i];
 			}
 		}
 		
-		// All pooled effects are active, so a new one is made and kept in the pool; it is not
-		// deactivated and keeps whatever active state the prefab has.
-		GameObject newEffect = Instantiate(effectPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-		newEffect.transform.parent = showPanelObject.transform;
-		newEffect.transform.localScale = Vector3.one;
+		// Every pooled effect is taken, so a new one is made, hidden like the others, and kept
+		// in the pool.
+		GameObject newEffect = CreateEffect();
 		poolObject.Add(newEffect);
 		
 		return newEffect;
@@ -57,23 +58,16 @@
 
 	private bool IsDestroiedObject(GameObject obj)
 	{
-		try
-		{
-			return obj.gameObject == null;
-		}
-		catch (System.NullReferenceException)
-		{
-			return false;
-		}
-		catch (MissingReferenceException)
-		{
-			return true;
-		}
+		// Unity's == treats a destroyed object as equal to null.
+		return obj == null;
 	}
 
 	public void AllDisable() {
-		for(int i=0;i<poolObject.Count;i++){
-			if (!IsDestroiedObject(poolObject[i])) {
+		// Runs backwards so that removing an entry does not skip the next one.
+		for(int i=poolObject.Count-1;i>=0;i--){
+			if (IsDestroiedObject(poolObject[i])) {
+				poolObject.RemoveAt(i);
+			} else {
 				poolObject[i].SetActive(false);
 			}
 		}
